Splitting a complete search state of the Vorgang input window into its user part always gives an empty result. A MWSt or BezugAuf search that the user has set up differently from the static configuration is therefore lost in the split, although merging already lets user searches win over static ones. It should be possible to split against a known static state, so that the user part holds just the searches that differ from it and a later merge brings them back. Splitting without a static state must keep giving the empty result it gives today.

SeperateUserFromStaticState takes only the full state. For any non-null input it creates a new VorgangEingangSearchStates, says in a comment that there is nothing to separate, and returns that object untouched. Whatever the full state holds in MWStSearch or BezugAufSearch never reaches the user part. The merge is written for the opposite expectation: for each field a non-null user value wins over the static one. So one half of the pair honours user searches and the other half never supplies any.

The cause is the signature more than the body. With only the full state in hand, the method cannot know which array came from the static configuration and which the user changed. Copying both arrays across would be wrong too, because the user part would then pin a copy of every static search, and a later change to the static configuration would never show through the merge. What is missing is the static state to compare with.

I therefore add a second form of SeperateUserFromStaticState that takes the full state and the static state, and leave the one-argument form as it is. Changing the existing form would alter what current callers get, and an optional parameter would blur two meanings: no static state supplied, where the result is empty today, and a static state that is really null, where every search belongs to the user. Two overloads keep these apart. I only reword the comment in the old form, because "nothing to seperate" stops being the right explanation once a comparison is available.

The comparison has to look at contents, not references. The static and full states are probably filled independently, so equal searches can easily sit in different array objects. A small helper, GetUserSearch, handles one field: it returns null when the full array is null or when a static array exists with the same bytes, and otherwise returns the full array. SequenceEqual does the byte comparison, which needs System.Linq. It throws on null arguments, so both null checks come before it. Sharing the helper between the two fields keeps their rules identical.

Take a static MWStSearch of {1, 2} and a full one of {1, 3}. Today the user part has MWStSearch null, so merging it with the static state yields {1, 2} and the user's search is gone. With the static state passed in, the user part holds {1, 3} and the merge yields {1, 3}. If the full array is also {1, 2}, even as a separate object, the new form gives null, and the merge takes {1, 2} from the static state, including any later change to it.

The edge cases follow from the merge rule. A null full state gives null, as in the existing form. A null static state is replaced by an empty one, so each non-null array goes to the user part. An empty full array against a filled static one differs and is kept, and the merge lets it win in memory; an empty array does not survive being saved, because serialization counts it as absent and it comes back as null. A full array that is null while the static one is set cannot be expressed as a user value, since null means "no value of his own" to the merge. I leave it null and say so in the summary, because inventing an empty array there could surprise the controls that restore from it.

The split now depends on null meaning "take the static one", so I note that at the merge, where someone might otherwise change the rule without thinking of the other side. The merge code itself stays as it is. The arrays are handed over by reference, just as the merge hands them over, so no copies are made. Other parts of the window create the search state with its parameterless constructor, and that is unaffected.

A test should pin the round trip: split a full state against a static one, merge the result with the same static state, and expect the full state's contents for each non-null search. It should also check that equal bytes in distinct arrays give null, that a null static state keeps both searches, and that the one-argument form still returns an empty state for a filled input. The class is private and nested, so such a test probably has to reach it by reflection.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Forms;
 using IxvoTia.Wo5.Constants;
 using IxvoTia.Wo5.GUIBase;
@@ -113,7 +114,29 @@
                 // search data.
                 VorgangEingangSearchStates state = new VorgangEingangSearchStates();
 
-                // nothing to seperate
+                // without the static state there is nothing to compare with
+
+                return state;
+            }
+
+            /// <summary>
+            /// Keeps only the searches that differ from the static state. A search that is null in
+            /// the full state stays null, so merging brings the static one back.
+            /// </summary>
+            public static VorgangEingangSearchStates SeperateUserFromStaticState(VorgangEingangSearchStates FullState, VorgangEingangSearchStates Static)
+            {
+                if (FullState == null)
+                    return null;
+
+                // Without any static searches, every search belongs to the user.
+                if (Static == null)
+                    Static = new VorgangEingangSearchStates();
+
+                VorgangEingangSearchStates state = new VorgangEingangSearchStates()
+                {
+                    MWStSearch = GetUserSearch(FullState.MWStSearch, Static.MWStSearch),
+                    BezugAufSearch = GetUserSearch(FullState.BezugAufSearch, Static.BezugAufSearch)
+                };
 
                 return state;
             }
@@ -129,7 +152,8 @@
 
                 // For each field, a non-null user value wins over the static one. For example, a
                 // null User.MWStSearch and a set Static.MWStSearch give the static array, while an
-                // empty but non-null user array still wins.
+                // empty but non-null user array still wins. Splitting against a static state relies
+                // on this and leaves a search null where it equals the static one.
                 VorgangEingangSearchStates state = new VorgangEingangSearchStates()
                 {
                     MWStSearch = User.MWStSearch != null ? User.MWStSearch : Static.MWStSearch,
@@ -138,6 +162,21 @@
                 
 
                 return state;
+            }
+
+            /// <summary>
+            /// Returns the full search if it differs in content from the static one, otherwise null.
+            /// </summary>
+            private static Byte[] GetUserSearch(Byte[] fullSearch, Byte[] staticSearch)
+            {
+                if (fullSearch == null)
+                    return null;
+
+                // Equal searches may be held in different array objects, so the bytes are compared.
+                if (staticSearch != null && fullSearch.SequenceEqual(staticSearch))
+                    return null;
+
+                return fullSearch;
             }
 
             public override IEnumerable<Accessor> GetInternalData()
